A client that wants to show a group's members can only ask for all of them: the group member operation always returns one entry for every member. For a large group that means a heavy response even when the client shows only a screenful or needs just the number of members. Please let callers ask for a limited stretch of the list, by starting position and maximum number of entries, and learn how many members the group has in total. Negative positions or sizes should be refused. Existing clients of the full list must notice no difference.

GroupAccessGetGroupMemberList sizes its result from grpMemberList.Count and then loops from 0 up to that count, copying GroupId, UserName, User and Group into a fresh GroupMember each time. Apart from the ref result and the out error message, its signature takes a login string and a group key and nothing else, so there is no way to say "only the first twenty" or "just tell me how many". A client that pages through members on screen has to receive and deserialize the entire group even to draw a single page.

The need is therefore a way to ask for a slice, and a slice is only useful together with the total, because otherwise the client cannot tell whether another page exists. I want three things from the new operation: the entries from a given position, no more than a given number of them, and the member count of the whole group.

I add this as a separate web method, GroupAccessGetGroupMemberListRange, and do not put extra parameters on the existing one. The existing signature is a published operation, and changing its parameters would alter the message that current clients exchange with the service. A C# overload with the same name is no better, since ASMX needs a distinct message name for each overloaded web method. A new name is purely additive: the description of the service gains one operation. The class's public parameterless constructor is declared elsewhere in the program, and none of this touches it.

Both methods have to turn list items into GroupMember objects in the same way, so the four assignments move into a private static helper, CopyGroupMembers, which takes the source list, a start index and a target array and fills every slot of the target. I let the caller allocate the array and do not have the helper return one. In the full-list method ReturnValue is assigned before the copying begins; if reading an item raised an MxException halfway, the caller would be left with a partly filled array. Filling the array in place keeps that exact behaviour, whereas a helper that returned a finished array would quietly change it.

Take a group with 5 members. Today the only possible answer is an array of 5. With the new method, startIndex 3 and maxCount 10 leave 2 remaining entries, Math.Min(10, 2) sizes the array at 2, and the helper copies list items 3 and 4 while totalCount is 5. The existing method on the same group passes 0 and an array of length 5 to the helper, so it still copies items 0 to 4 in order.

Going past the end is an ordinary situation, for instance when members are removed while somebody is paging, so it should not be an error. With 5 members and startIndex 7, the difference is -2, Math.Max lifts it to 0, and the caller gets a zero-length array with totalCount 5. That matches how the full list already answers for an empty group, with an empty array and not null. A maxCount of 0 works by the same arithmetic and gives a client that only wants the number a very small response. Subtracting the start from the total, and not adding start and size, also means that a maxCount as large as int.MaxValue cannot overflow.

Negative arguments are different: they are a mistake in the calling program, and silently treating -1 as 0 would hide it. I throw ArgumentOutOfRangeException naming the parameter, before any address book object is requested. Only MxException becomes a false return with errMsg filled, so this one reaches the client as a SOAP fault. I prefer that to inventing an ErrorMessage of my own, because that object otherwise carries only what the address book reports.

The failure path of the new method otherwise follows the established pattern, including the hasError variable that is, despite its name, true on success. totalCount is an out parameter, so it is set to 0 at the start and stays 0 if the list cannot be read.

There are limits worth being honest about. GetGroupMemberList is still called for the whole group on every request, so what shrinks is the response and the copying, not the work of reading the members. Each page is also a fresh read, so consecutive pages line up only if the address book returns members in a stable order; it probably does, but that still has to be checked. Two comments count the web methods, the one at the top and the one beside the MxAbAccess construction, and both need to follow the new number.

Tests should pin a middle range, a range that runs over the end, a start equal to the count and one beyond it, a maxCount of 0, and both negative arguments, checking totalCount wherever the call succeeds. One more should compare the full list with a range from 0 with a maxCount at least as large as the group, entry by entry, so that the two operations cannot drift apart.

@@ -1,8 +1,8 @@
 /*
- * Exposes three web methods that each wrap one address-book operation and report the outcome as a
+ * Exposes four web methods that each wrap one address-book operation and report the outcome as a
  * bool plus an out error message. Each method gets an access object, turns off field-label
- * population, calls a single operation and copies its result into the ref parameter. The first two
- * get their access object from GetAddressBookMaster using the login string, while the third
+ * population, calls a single operation and copies the requested result to the ref parameter. The
+ * first three get their access object from GetAddressBookMaster using the login string, while the last
  * constructs MxAbAccess directly. Only MxException is caught, turning into false with errMsg
  * filled; any other exception propagates to the caller.
  */
@@ -17,6 +17,22 @@
 {
 
     #region Group Access Methods
+
+    // Fills every slot of target with members of source, beginning at startIndex. The caller sizes
+    // target so that the range lies within the list.
+    private static void CopyGroupMembers(GroupMemberList source, int startIndex, GroupMember[] target)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            // Each entry is a new GroupMember whose four fields are copied from the matching
+            // list item.
+            target[i] = new GroupMember();
+            target[i].GroupId = source[startIndex + i].GroupId;
+            target[i].UserName = source[startIndex + i].UserName;
+            target[i].User = source[startIndex + i].User;
+            target[i].Group = source[startIndex + i].Group;
+        }
+    }
 
     [WebMethod]
     public bool GroupAccessGetGroupMemberList(String sLoginString, String groupKey, ref GroupMember[] ReturnValue, out ErrorMessage errMsg)
@@ -36,21 +52,47 @@
             // array rather than null.
             ReturnValue = new GroupMember[grpMemberList.Count];
 
-            for (int i = 0; i < grpMemberList.Count; i++)
-            {
-                // Each entry is a new GroupMember whose four fields are copied from the matching
-                // list item.
-                ReturnValue[i] = new GroupMember();
-                ReturnValue[i].GroupId = grpMemberList[i].GroupId;
-                ReturnValue[i].UserName = grpMemberList[i].UserName;
-                ReturnValue[i].User = grpMemberList[i].User;
-                ReturnValue[i].Group = grpMemberList[i].Group;
-            }
+            CopyGroupMembers(grpMemberList, 0, ReturnValue);
         }
         catch (MxException ex)
         {
             // ReturnValue is not reset here, so on failure it keeps whatever value it had when the
             // exception was thrown.
+            hasError = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return hasError;
+    }
+
+    [WebMethod]
+    public bool GroupAccessGetGroupMemberListRange(String sLoginString, String groupKey, int startIndex, int maxCount, ref GroupMember[] ReturnValue, out int totalCount, out ErrorMessage errMsg)
+    {
+        bool hasError = true;
+        errMsg = null;
+        // Size of the whole group, not of the returned range; stays 0 if the list cannot be read.
+        totalCount = 0;
+
+        if (startIndex < 0)
+            throw new ArgumentOutOfRangeException("startIndex");
+        if (maxCount < 0)
+            throw new ArgumentOutOfRangeException("maxCount");
+
+        try
+        {
+            AddressBookMaster addrbookmaster = this.GetAddressBookMaster();
+            GroupAccess MxObj = addrbookmaster.CreateGroupAccess(sLoginString);
+            MxObj.PopulateFieldLabels = false;
+            GroupMemberList grpMemberList = MxObj.GetGroupMemberList(groupKey);
+            totalCount = grpMemberList.Count;
+            // A start at or past the end yields a zero-length array.
+            int remaining = Math.Max(0, totalCount - startIndex);
+            ReturnValue = new GroupMember[Math.Min(maxCount, remaining)];
+            CopyGroupMembers(grpMemberList, startIndex, ReturnValue);
+        }
+        catch (MxException ex)
+        {
             hasError = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
@@ -99,7 +141,7 @@
         try
         {
             MxAbAccess MxAbAccessObj = null;
-            // No login string is involved here, unlike the other two methods.
+            // No login string is involved here, unlike the other three methods.
             MxAbAccessObj = new MxAbAccess();
             MxAbAccessObj.PopulateFieldLabels = false;
             ReturnValue = MxAbAccessObj.GetLoggedInUserKey();
